When a completed rewarded video hides the reward button, the button keeps its glowing material. Leaving the page resets the material only on a visible button, so the hidden one goes on carrying the glow. Hiding or leaving should always return it to the normal material.

While the page is enabled, the reward button and the title share the glow material, `chipMaterials[2]`. `OnDisable` is meant to undo this by setting `chipMaterials[0]` back on both. For the reward button, though, the reset sits behind `if (rewardBttn.activeSelf)`. `CompletedRewardedVideo` ends with `rewardBttn.SetActive(false)`, so once a reward is paid the button is inactive when `OnDisable` runs. The reset is skipped, and the button's Image still references the glow material. Whatever shows that button again, probably `SessionAssistant.SetRewardBttn`, shows it with the wrong material.

There are two ways to fix this. One is to make `OnDisable` restore the button whether it is visible or not. The other is to restore the material at the moment the button is hidden. I want both. Setting a material on an inactive Image costs nothing and is harmless, so dropping the `activeSelf` condition in `OnDisable` makes the teardown symmetric regardless of how visibility changed in between. Restoring just before `SetActive(false)` in the reward handler means the button never sits hidden with the glow, even while the page stays open. The title reset and `StopImageGlow` stay exactly as they are.

Edge cases:
- The button is already hidden when the page is enabled. It never receives the glow, and the unconditional reset in `OnDisable` simply writes `chipMaterials[0]` again, which changes nothing.
- A repeated completion event. It is still stopped by the `activeReward` guard, so the material is restored only once, together with the single payout.
- The comment in `OnEnable` about index 2 being applied there and index 0 in `OnDisable` stays accurate.

A test should complete a rewarded video while the page is enabled and check that the button's material is `chipMaterials[0]` right after the handler runs. It should then disable the page and check the same again.

Example: the button is active on enable, so its material becomes `chipMaterials[2]`, and with a stored "350" the reward completes. Today the coins become "550", the button is hidden with `chipMaterials[2]`, and `OnDisable` leaves it that way. Afterwards the coins still become "550", the button is hidden with `chipMaterials[0]`, and `OnDisable` writes `chipMaterials[0]` once more.

@@ -55,10 +55,9 @@
     }
     private void OnDisable()
     {
-        if (rewardBttn.activeSelf)
-        {
-            rewardBttn.GetComponent<Image>().material = SessionAssistant.main.chipMaterials[0];
-        }
+        // Restored even when the button is hidden: a paid reward hides it while the page is open,
+        // and it must not keep the glow material for the next time it is shown.
+        rewardBttn.GetComponent<Image>().material = SessionAssistant.main.chipMaterials[0];
         titleImage.GetComponent<Image>().material = SessionAssistant.main.chipMaterials[0];
         ChangeSpriteGlow.Instance.StopImageGlow();
         Admob.Instance.OnCompletedRewardedVideo -= CompletedRewardedVideo;
@@ -99,6 +98,7 @@
             Database.Instance.PutString(Database.Key.COIN, (int.Parse(Database.Instance.GetString(Database.Key.COIN)) + coinCount).ToString());
             Debug.Log("Coin.........." + Database.Instance.GetString(Database.Key.COIN));
             coinText.text = Database.Instance.GetString(Database.Key.COIN);
+            rewardBttn.GetComponent<Image>().material = SessionAssistant.main.chipMaterials[0];
             rewardBttn.SetActive(false);
         }
     }
